The base command class reads FSLUpdate.xml only to pick out SymbolOnDemand. Every other child of the FSL_HKCU_SharedValues section is thrown away, so derived commands cannot use any other shared setting. The read is also fragile. A file without that section, or one that is malformed or locked while the updater rewrites it, throws from the constructor, and then no command can be built. Commands should be able to look up any shared value by name. A damaged or incomplete file should leave the defaults in place instead of failing. It should also be possible to re-read the file after it changes.

Today GetHKCUSharedValues checks that FSLUpdate.xml exists under UtilsDir, loads it into an XmlDocument and takes element zero of the FSL_HKCU_SharedValues list. It then walks that element's children. The only thing it does with them is compare each name, ignoring case, against "SymbolOnDemand" and set m_SymbolOnDemand from whether the lowered InnerText equals "true". Everything else in the section is read from disk and then discarded. The method's name suggests the section exists to carry a set of shared per-user values, yet the class exposes exactly one of them, and only as a boolean.

The second weakness is that nothing in that path is guarded. If the file exists but has no FSL_HKCU_SharedValues element, nl[0] is null and mainNode.ChildNodes throws a NullReferenceException. If the file is not well formed, Load throws an XmlException. If another process holds it open, Load throws an IOException. All of these happen inside the Base constructor, because it calls GetHKCUSharedValues last, so the exception surfaces as a failure to construct RALMEFENUtils, ThreeDToTwoD or TwoDToThreeD. One bad shared-settings file takes every derived command down with it, even though SymbolOnDemand has a perfectly good default of false.

What I want instead is to read the whole section once into a name-to-text map and let derived classes ask for values by name. SymbolOnDemand then becomes just one lookup in that map. I keep the SymbolOnDemand property and its backing field, because derived classes probably use the property, and its meaning must not change.

I considered two other designs. One is to add a field and property per known value, the way SymbolOnDemand is handled now. That means touching this class every time the updater starts carrying a new setting, and it still discards anything unknown. The other is to hand derived classes the XmlDocument or the XmlNode. That would leak the file format into every command, and each caller would have to repeat the case-insensitive, last-one-wins rules. A map plus a couple of typed accessors keeps those rules in one place.

The map is a Dictionary keyed with StringComparer.CurrentCultureIgnoreCase. That is the same comparison that String.Compare(a, b, true) performs, so matching of element names is unchanged from today. Filling it with the indexer rather than Add gives the existing last-one-wins behaviour for duplicates for free, and the existing comment about that stays true. Values are stored as the raw InnerText, not trimmed, because the current flag test does not trim either.

The boolean accessor, GetSharedFlag, applies exactly ToLower().Equals("true") to the stored text. SymbolOnDemand is computed as GetSharedFlag("SymbolOnDemand", false). A value of " TRUE " with surrounding spaces is false today and stays false. I am deliberately not making it friendlier here, since that would change what an existing file means.

While walking the children I skip anything that is not an element. Text, whitespace and comment nodes carry names like "#text" and "#comment", so they never matched SymbolOnDemand anyway. Skipping them only keeps junk keys out of the map.

For the failure cases, Load is wrapped to catch XmlException and IOException. I leave other exception types alone so that a genuinely unexpected problem still shows. A missing section is handled by checking nl.Count before indexing. In each failure case the map stays empty and SymbolOnDemand stays false, which is what a machine without the file gets today. The problem is reported through WriteTraceLog, so it is visible when tracing is on. That is safe because the constructor sets m_TraceExecution before it calls GetHKCUSharedValues. The trace line includes the path and the exception message. An empty DataDir only moves the trace file, which is existing behaviour I am not touching.

The file name is built in one place, a SharedValuesFile property, instead of being concatenated twice. SharedValuesLoaded tells a caller whether a section was actually read, as opposed to the file being absent, damaged or lacking the section. That lets a command distinguish "the value is false" from "there was nothing to read". HasSharedValue and GetSharedValue with a caller-supplied default cover the general case. SharedValueNames returns a read-only copy of the keys so callers cannot mutate the map.

Re-reading matters because FSLUpdate.xml is evidently written by an updater, and the map is built only in the constructor. ReloadSharedValues simply calls GetHKCUSharedValues again. For that to be correct, the method now starts by clearing the map, resetting SharedValuesLoaded and setting m_SymbolOnDemand back to false. A value removed from the file, or a file deleted since the last read, then does not linger. On first construction these resets are no-ops, because the fields already start empty and false.

Take a file whose first FSL_HKCU_SharedValues element holds an element named symbolondemand with text TRUE and an element named Foo with text x. Today SymbolOnDemand is true and Foo is ignored. Afterwards SymbolOnDemand is still true, HasSharedValue("foo") is true, and GetSharedValue("FOO", "") returns "x". Now take a file whose root holds only some other element. Today construction throws a NullReferenceException from mainNode.ChildNodes. Afterwards construction succeeds, SymbolOnDemand is false, SharedValuesLoaded is false, and with tracing on one line reports that the section is missing.

Only the first FSL_HKCU_SharedValues element is read, as before. A second section elsewhere in the file is still ignored, and I keep saying so in the comment. Nested children of a value element contribute their concatenated InnerText, again exactly as today. The constructor itself does not change, and its comment about running last because it needs UtilsDir remains accurate. The file header describes only the SymbolOnDemand read, so I rewrite it to describe the map, the accessors, the tolerance of bad files and the reload. The new types need System.Collections.Generic, so that import joins the others.

Tests should pin down several things. Name matching is case-insensitive and the last duplicate wins. The flag test neither trims nor accepts anything but a case variant of "true". A missing file, a file without the section, a malformed file and a locked file all construct successfully with SymbolOnDemand false and SharedValuesLoaded false. Reloading after the file changes, or after it is deleted, reflects the new state and does not keep stale values. Comment nodes inside the section do not show up in SharedValueNames.

@@ -2,13 +2,17 @@
  * Reads install paths and user settings from the registry once, in the constructor, and exposes
  * them as read-only properties to derived command classes such as ThreeDToTwoD. Directory paths
  * are built by appending fixed subfolders to the DataDir and PublicDocuments registry values, and
- * each path getter collapses doubled backslashes. After the registry reads, SymbolOnDemand is
- * taken from FSLUpdate.xml in UtilsDir. WriteTraceLog appends to a log file under DataDir only
- * while tracing is on.
+ * each path getter collapses doubled backslashes. After the registry reads, every child of the
+ * first FSL_HKCU_SharedValues element in FSLUpdate.xml in UtilsDir is read into a table of shared
+ * values that derived classes can query by name; SymbolOnDemand is one of them. A missing,
+ * malformed or locked file, or one without that element, leaves the table empty and the defaults
+ * in place instead of failing construction, and ReloadSharedValues reads the file again.
+ * WriteTraceLog appends to a log file under DataDir only while tracing is on.
  */
 using System;
 using Microsoft.Win32;
 using System.Xml;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Permissions;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -39,6 +43,13 @@
 		/// </summary>
 		string m_traceFile = "\\ELRIBEXTraceLog.txt";
 		RegistryUtilities m_RegUtils = new RegistryUtilities();
+		/// <summary>
+		/// Children of the first FSL_HKCU_SharedValues element in FSLUpdate.xml, keyed by element
+		/// name. Names match without regard to case, in the same way as String.Compare with
+		/// ignoreCase set, and values hold the untrimmed InnerText.
+		/// </summary>
+		Dictionary<string, string> m_SharedValues = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
+		bool m_SharedValuesLoaded = false;
 
 		public string DataDir
 		{
@@ -103,6 +114,10 @@
 			get { return m_UserUnloadedMenu; }
 		}
 		
+		/// <summary>
+		/// The SymbolOnDemand shared value from FSLUpdate.xml; false when it is absent or the file
+		/// could not be read.
+		/// </summary>
 		public bool SymbolOnDemand
 		{
 			get { return m_SymbolOnDemand; }
@@ -116,6 +131,52 @@
 		public RegistryUtilities RegUtils
 		{
 			get { return m_RegUtils; }
+		}
+
+		public string SharedValuesFile
+		{
+			get { return UtilsDir + "\\FSLUpdate.xml"; }
+		}
+
+		/// <summary>
+		/// True only when FSLUpdate.xml was read and contained an FSL_HKCU_SharedValues element.
+		/// </summary>
+		public bool SharedValuesLoaded
+		{
+			get { return m_SharedValuesLoaded; }
+		}
+
+		public ICollection<string> SharedValueNames
+		{
+			get { return new List<string>(m_SharedValues.Keys).AsReadOnly(); }
+		}
+
+		public bool HasSharedValue(string name)
+		{
+			return name != null && m_SharedValues.ContainsKey(name);
+		}
+
+		public string GetSharedValue(string name, string defaultValue)
+		{
+			string value;
+			if (name != null && m_SharedValues.TryGetValue(name, out value)) return value;
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// A present value counts as true only if its lowered text is exactly true, so surrounding
+		/// whitespace makes it false.
+		/// </summary>
+		public bool GetSharedFlag(string name, bool defaultValue)
+		{
+			string value;
+			if (name != null && m_SharedValues.TryGetValue(name, out value)) return value.ToLower().Equals("true");
+			return defaultValue;
+		}
+
+		public void ReloadSharedValues()
+		{
+			GetHKCUSharedValues();
 		}
 
 
@@ -150,22 +211,48 @@
 
 		private void GetHKCUSharedValues()
 		{
-			if (File.Exists(UtilsDir + "\\FSLUpdate.xml"))
-			{
-				XmlDocument fslUpdateDoc = new XmlDocument();
-				fslUpdateDoc.Load(UtilsDir + "\\FSLUpdate.xml");
-
-				XmlNodeList nl = fslUpdateDoc.GetElementsByTagName("FSL_HKCU_SharedValues");
-				XmlNode mainNode = nl[0];
-				XmlNodeList childNodes = mainNode.ChildNodes;
-				foreach (XmlNode childNode in childNodes)
-				{
-					// Only the first FSL_HKCU_SharedValues element is read, and the child name
-					// match ignores case; if SymbolOnDemand appears more than once, the last one
-					// wins.
-					if (String.Compare(childNode.Name, "SymbolOnDemand", true) == 0) m_SymbolOnDemand = childNode.InnerText.ToLower().Equals("true");
-				}
-			}
+			// Reset first so that a reload after the file changed or vanished keeps nothing stale.
+			m_SharedValues.Clear();
+			m_SharedValuesLoaded = false;
+			m_SymbolOnDemand = false;
+
+			string fslUpdatePath = SharedValuesFile;
+			if (!File.Exists(fslUpdatePath)) return;
+
+			XmlDocument fslUpdateDoc = new XmlDocument();
+			try
+			{
+				fslUpdateDoc.Load(fslUpdatePath);
+			}
+			catch (XmlException e)
+			{
+				WriteTraceLog(string.Format("Could not read {0}: {1}", fslUpdatePath, e.Message));
+				return;
+			}
+			catch (IOException e)
+			{
+				WriteTraceLog(string.Format("Could not read {0}: {1}", fslUpdatePath, e.Message));
+				return;
+			}
+
+			XmlNodeList nl = fslUpdateDoc.GetElementsByTagName("FSL_HKCU_SharedValues");
+			if (nl.Count == 0)
+			{
+				WriteTraceLog(string.Format("No FSL_HKCU_SharedValues element in {0}", fslUpdatePath));
+				return;
+			}
+
+			XmlNode mainNode = nl[0];
+			foreach (XmlNode childNode in mainNode.ChildNodes)
+			{
+				// Only the first FSL_HKCU_SharedValues element is read, and name lookups ignore
+				// case; if a value appears more than once, the last one wins. Text and comment
+				// nodes are not values.
+				if (childNode.NodeType != XmlNodeType.Element) continue;
+				m_SharedValues[childNode.Name] = childNode.InnerText;
+			}
+			m_SharedValuesLoaded = true;
+			m_SymbolOnDemand = GetSharedFlag("SymbolOnDemand", false);
 		}
 
 		public void WriteTraceLog(string errMsg)
